An event today reaches only the listeners registered for exactly the type it is sent as. A listener for a base event class, or for an interface that events implement, such as IGameEvent, never hears anything. That makes catch-all listeners for analytics or debugging impossible, and forces a separate registration for every concrete event type. Events should also reach listeners of every base class and interface of their type, in a predictable order. The listener count should report that same wider set. Adding or removing listeners during a send must keep working as it does now.

Today both Send overloads ask Snapshot for the single list stored under one key. For Send<T> the key is typeof(T), and for the reflective overload it is the Type passed in. AddListener stores a listener under the generic argument of each IGameEventListener<> it implements. So delivery is an exact match between the type an event is sent as and the type a listener declared. If something implements IGameEventListener<IGameEvent>, AddListener files it under IGameEvent, and no Send ever looks there unless the sender names IGameEvent itself. The same holds for a listener of an abstract base event class. The dictionary holds the right data, but the lookup never widens past one key.

The fix belongs in how the lookup is built. The event type is expanded into a dispatch sequence: the type itself, then each base class up the BaseType chain, then every interface it implements. Each of those keys is looked up. I put this sequence in one private iterator, DispatchTypes, so that sending and counting walk the same types in the same order. The exact type comes first, so existing listeners are called before any wider ones. Base classes follow nearest first, and interfaces come last. Type.GetInterfaces guarantees no order among interfaces, so a test should not depend on it. For a class or struct the chain ends at System.Object, so an IGameEventListener<object> hears every event sent as a class or struct type. For an interface sent as itself, BaseType is null and GetInterfaces returns the interfaces it inherits, which is also correct.

I also need the calls to stay correct. A listener filed under an ancestor A implements IGameEventListener<A>, and its OnGameEvent takes an A. Any T that reaches it is an A, because A is in T's hierarchy. The static cast in Send<T> only works for the exact T, so listeners of ancestor types are called through the same reflective route the second overload already uses: MakeGenericType, GetMethod("OnGameEvent"), and Invoke with DoNotWrapExceptions. That way a listener's exception still comes out unwrapped. I move that loop into a private static Invoke helper so both overloads share it. Send<T> keeps its direct interface call for the exact type, which is by far the most common case. The argument array is created only when an ancestor listener actually exists.

I considered relying on variance instead, by casting to IGameEventListener<A>. The interface is declared elsewhere and is probably not marked contravariant, and even then the cast would need A at compile time. I also thought about having Send<T> use arg.GetType() instead of typeof(T). That would change which listeners get an event sent through a variable of a base type, and it would pull the generic overload away from the explicit-type overload. I keep the type the caller chose and only widen from there.

The existing promise about adding and removing during a send has to survive. Before, Snapshot copied one list before calling anything. Now Snapshot copies every relevant list into a list of pairs before any listener runs, and keys with empty lists are skipped. A listener that registers for a base type during a send is therefore not called in that send, just as an exact-type listener is not called today. A listener that removes itself is still called once, also as today.

There is one edge case to state plainly. An object that implements both IGameEventListener<Derived> and IGameEventListener<Base> is stored under both keys. It now gets the event twice, once through each interface. I think that is right, because they are two separate handlers the class chose to write. A test should pin it down.

CalculateListeners currently returns the size of the one list stored under obj.GetType(). The ads module reports this number as its listener count, and its purpose is presumably to say whether anyone will hear an event. If it kept counting only the exact type, it would return 0 while a catch-all listener is in fact called. I change it to sum the list sizes over DispatchTypes of obj's runtime type. The result is the number of OnGameEvent calls an event of that type produces. I update its summary comment to say so, and I update the class summary, which now wrongly says "for its type".

Take an example. GameEventSceneActive is probably a plain class implementing IGameEvent. Say one object listens for GameEventSceneActive and another for IGameEvent. Game sends new GameEventSceneActive { Scene = scene.name }. Now, Snapshot(typeof(GameEventSceneActive)) returns only the first object, and CalculateListeners on such an event returns 1. After the change the dispatch sequence is GameEventSceneActive, object, IGameEvent. The first object is called through the cast, then the second through reflection, and CalculateListeners returns 2. With no wider listeners registered, both the calls and the count are what they are today.

The reflective overload keeps its current failure mode. If the passed Type is not what @event actually is, the exact-type Invoke still throws as before. Ancestors of that Type are all satisfied by an event of that Type. One difference is that the MethodInfo is now looked up only when a type has listeners, which changes nothing observable.

Tests should cover a few things. An IGameEvent listener should receive events sent both through Send<T> and through Send(event, type). A base-class listener should receive a derived event after the exact-type listener. A listener of both a derived and a base type should be called twice. Registering a base listener from inside a handler should take effect only from the next send. An exception thrown by an ancestor listener should surface unwrapped. CalculateListeners should equal the number of calls observed.

@@ -5,7 +5,9 @@
 namespace GameFramework
 {
     /// <summary>
-    /// Delivers an event to every object registered as IGameEventListener&lt;T&gt; for its type.
+    /// Delivers an event to every object registered as IGameEventListener&lt;T&gt; for its type
+    /// or for any of its base types and interfaces. Exact-type listeners are called first, then
+    /// base classes nearest first, then interfaces.
     /// Listeners may be added or removed while an event is being sent.
     /// </summary>
     public class GameEvents : IGlobal
@@ -45,34 +47,89 @@
 
         public void Send<T>(T arg)
         {
-            foreach (var listener in Snapshot(typeof(T)))
+            object[] args = null;
+
+            foreach (var entry in Snapshot(typeof(T)))
             {
-                ((IGameEventListener<T>)listener).OnGameEvent(arg);
+                if (entry.Key == typeof(T))
+                {
+                    foreach (var listener in entry.Value)
+                    {
+                        ((IGameEventListener<T>)listener).OnGameEvent(arg);
+                    }
+                }
+                else
+                {
+                    Invoke(entry.Key, entry.Value, args ?? (args = new object[] { arg }));
+                }
             }
         }
 
         public void Send(IGameEvent @event, Type type)
         {
-            var method = typeof(IGameEventListener<>).MakeGenericType(type).GetMethod("OnGameEvent");
             var args = new object[] { @event };
 
-            foreach (var listener in Snapshot(type))
+            foreach (var entry in Snapshot(type))
+            {
+                Invoke(entry.Key, entry.Value, args);
+            }
+        }
+
+        private static void Invoke(Type type, object[] listeners, object[] args)
+        {
+            var method = typeof(IGameEventListener<>).MakeGenericType(type).GetMethod("OnGameEvent");
+
+            foreach (var listener in listeners)
             {
                 method.Invoke(listener, BindingFlags.DoNotWrapExceptions, null, args, null);
             }
         }
 
         /// <summary>
-        /// Number of listeners registered for the type of obj.
+        /// Number of listener calls an event of the type of obj produces, counting listeners
+        /// registered for its base types and interfaces as well as for the type itself.
         /// </summary>
         public int CalculateListeners(object obj)
         {
-            return _listeners.TryGetValue(obj.GetType(), out var list) ? list.Count : 0;
+            var count = 0;
+
+            foreach (var type in DispatchTypes(obj.GetType()))
+            {
+                if (_listeners.TryGetValue(type, out var list))
+                {
+                    count += list.Count;
+                }
+            }
+
+            return count;
         }
 
-        private object[] Snapshot(Type type)
+        private List<KeyValuePair<Type, object[]>> Snapshot(Type type)
         {
-            return _listeners.TryGetValue(type, out var list) ? list.ToArray() : Array.Empty<object>();
+            var result = new List<KeyValuePair<Type, object[]>>();
+
+            foreach (var target in DispatchTypes(type))
+            {
+                if (_listeners.TryGetValue(target, out var list) && list.Count > 0)
+                {
+                    result.Add(new KeyValuePair<Type, object[]>(target, list.ToArray()));
+                }
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<Type> DispatchTypes(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                yield return t;
+            }
+
+            foreach (var i in type.GetInterfaces())
+            {
+                yield return i;
+            }
         }
 
         private static IEnumerable<Type> EventTypes(object obj)
